A story page's background image always fades in to full, untinted opacity. That is a problem when lines of text are drawn over a busy picture: the words are hard to read, and the only workaround is to edit the image itself. Level authors should be able to choose the colour tint the background fades towards and how opaque it ends up, either when they build the page or by setting it afterwards. Pages that don't ask for this must look exactly as they do now, including those built with the existing constructors.

When a StoryText has a background image, DrawInBatch builds a plain white colour with alpha 255 and then sets the alpha in three branches. The alpha is 0 while the text is not at its end and fadeDelay is still greater than the elapsed fade time. It is 255 once the text is at its end or fadeDelay plus fadeTime has passed. In between it rises linearly as (elapsed − fadeDelay) / fadeTime × 255. That colour goes through PreMultiplyAlpha and is passed to spriteBatch.Draw at backgroundPosition. White at full alpha is therefore the fixed destination of every fade. The image always finishes fully opaque and untinted, and nothing on the page can change that.

The text lines are drawn over this image, so an author who wants a dimmer or coloured backdrop has to prepare a second copy of the texture. I want the final look to be a property of the page itself. One part is a tint colour, defaulting to white. The other is a final opacity between 0 and 1, defaulting to 1. The fade keeps its timing but heads towards that target instead of towards opaque white.

Both values belong together because they define one thing: the colour the image is drawn with at the end of the fade. I'll add them as public fields, backgroundTint and backgroundOpacity, next to backgroundPosition. That fits how the class is configured already: character, storyImages, fadeDelay and fadeTime are all public fields that level descriptions set after construction. The level code assigns storyText0.character and storyImages that way, so setting the new fields afterwards will feel natural there. I'll also add constructor overloads that take a tint and opacity, for authors who prefer to state them up front. One overload sits beside the (Vector2, Texture2D) form and one beside the Texture2D-only form, which keeps the default 200, 200 position.

The existing two-argument constructor (Vector2, Texture2D) becomes a chain into the new four-argument one, passing Color.White and 1.0f. The four-argument constructor does the assignments that used to live in the two-argument body, plus the new ones. The parameterless and single-argument constructors already funnel into the two-argument form, so all of them end up at white and full opacity. Level code calls new StoryText(new Vector2(200, 270), null) with a literal null. Only one constructor takes exactly a Vector2 and one more argument, so the new overloads add no ambiguity and that call still binds where it does today.

The fade arithmetic moves out of DrawInBatch into a method that returns the fade progress as a fraction from 0 to 1. The branch conditions stay character for character the same: IsAtEnd is checked first, then fadeDelay against getTimeElapsed, then fadeDelay + fadeTime. The branches now return 0, 1 or newTimeElapsed / fadeTime instead of writing bytes. A second method turns that fraction into the draw colour. It starts from a copy of the tint, clamps backgroundOpacity into 0 to 1 with MathHelper.Clamp, and sets the alpha to the fraction times the clamped opacity times the tint's own alpha, cast to byte. DrawInBatch then only fetches that colour, premultiplies it exactly as before, and draws. Both helpers are public, which means the screen drawing the text could later ask how far the background has faded.

I considered just scaling the 255 in the existing middle branch by an opacity factor. That would leave the 0 and 255 branches ignoring the setting, so the image would jump to full opacity when the text ends or SkipToEnd is called. Computing a single fraction and applying the target colour once keeps all three states consistent. Putting the tint into the premultiplied colour is also cheaper than any per-pixel work, since spriteBatch.Draw already multiplies the texture by the colour it is given.

With the defaults the output must not move. The tint is white, so its alpha is 255 as a float, and the opacity 1.0f clamps to 1.0f. In the middle branch the byte is (byte)((fraction × 1) × 255), with fraction being newTimeElapsed / fadeTime. Multiplying by 1.0f changes nothing, so this is the same product as the old (byte)((newTimeElapsed / fadeTime) × 255). The end branches give 0 × 255 = 0 and 1 × 255 = 255, as before. The red, green and blue channels come from Color.White and are all 255, matching the old new Color(255, 255, 255, 255).

Take the example the code already gives: fadeDelay 1, fadeTime 2 and 2 seconds elapsed. Today the alpha is 0.5 × 255 = 127.5, cast to 127. With the defaults it is still 127. With backgroundOpacity set to 0.5 it becomes 0.5 × 0.5 × 255 = 63.75, cast to 63. Once the fade completes, or after SkipToEnd, it settles at 0.5 × 255, cast to 127, rather than 255.

Now a tinted case. Suppose backgroundTint is a dark blue such as (40, 40, 120, 255) and the opacity is 1. After 3.5 seconds with the default timings, elapsed passes fadeDelay + fadeTime = 3, so the fraction is 1. The colour handed to PreMultiplyAlpha is (40, 40, 120, 255), which premultiplies to itself, and the image is drawn darkened towards blue. Today the same page would be drawn as plain white, which shows the image unchanged.

The tint's own alpha is honoured too, as a multiplier. A tint of (255, 255, 255, 128) at opacity 1 behaves much like an opacity of about a half. I keep that because an author who builds a colour with transparency would expect it to count. The separate opacity value is still the clearer knob and the one I'll describe.

Opacity outside 0 to 1 is clamped rather than rejected, so a slip like 1.5 or −0.2 cannot wrap the byte cast. Values above 1 draw as fully opaque and negative values as hidden. I won't throw for them. The rest of the class does not validate its public fields either, and a draw-time exception in the middle of a story screen would be worse than a clamped look.

Start, Update, SkipToEnd, IsAtEnd and Reset need no change. The fade still runs off fadeTimer, which Start starts and Update advances. IsAtEnd still snaps the fraction to 1, and Reset still leaves a fresh timer that Start must start again. The comments that explained the alpha branches move with the arithmetic into the fraction helper and now speak of the fraction rather than the byte. The file header gains a sentence about the tint and opacity defaults so it no longer implies the image always ends fully shown.

A test should pin down that a default-constructed page, and one built with (Vector2, null), reports white at alpha 0, 127 and 255 at elapsed times 0.5, 2 and 4 with the default timings, exactly as today. It should check that opacity 0.5 gives 63 at 2 seconds and 127 at the end. It should check that SkipToEnd yields the target alpha rather than 255 when the opacity is below 1. Finally, opacities of 2 and −1 should draw as 255 and 0.

@@ -1,5 +1,7 @@
 /*
  * Shows a story page made of typed text lines, optionally over a background image that fades in.
+ * The background fades towards a tint colour and final opacity, which default to plain white at
+ * full opacity so the image is drawn unchanged once the fade has finished.
  * Start starts the fade timer, and Update advances it; in this class only SkipToEnd moves the
  * lines' character counts, filling them all, which also makes IsAtEnd true.
  */
@@ -24,6 +26,13 @@
 
         public Vector2 backgroundPosition = Vector2.Zero;
 
+        // Colour the background image is drawn with once fully faded in; white leaves the image as it is.
+        public Microsoft.Xna.Framework.Color backgroundTint = Microsoft.Xna.Framework.Color.White;
+
+        // Opacity the background image reaches at the end of the fade, from 0 (hidden) to 1 (opaque).
+        // Values outside that range are clamped when drawing.
+        public float backgroundOpacity = 1.0f;
+
         public StoryText()
             : this((Texture2D)null)
         {
@@ -34,15 +43,27 @@
         {
         }
 
+        public StoryText(Texture2D BackgroundImage, Microsoft.Xna.Framework.Color backgroundTint, float backgroundOpacity)
+            : this(new Vector2(200, 200), BackgroundImage, backgroundTint, backgroundOpacity)
+        {
+        }
+
         public StoryText(Vector2 screenPosition)
             : this(screenPosition, (Texture2D)null)
         {
         }
 
         public StoryText(Vector2 screenPosition, Texture2D BackgroundImage)
+            : this(screenPosition, BackgroundImage, Microsoft.Xna.Framework.Color.White, 1.0f)
+        {
+        }
+
+        public StoryText(Vector2 screenPosition, Texture2D BackgroundImage, Microsoft.Xna.Framework.Color backgroundTint, float backgroundOpacity)
         {
             this.screenPosition = screenPosition;
             this.backgroundImage = BackgroundImage;
+            this.backgroundTint = backgroundTint;
+            this.backgroundOpacity = backgroundOpacity;
         }
 
         public override void DrawInBatch(GameTime gameTime, SpriteBatch spriteBatch)
@@ -51,25 +72,8 @@
             {
                 if (this.backgroundImage != null)
                 {
-                    Microsoft.Xna.Framework.Color newColor = new Microsoft.Xna.Framework.Color(255, 255, 255, 255);
-
-                    // Timer elapsed time is compared directly with fadeDelay and fadeTime, so they
-                    // share units; the image stays transparent until fadeDelay has passed.
-                    if (!this.IsAtEnd() && (fadeDelay > this.fadeTimer.getTimeElapsed()))
-                    {
-                        newColor.A = (byte)0;
-                    }
-                    else if (this.IsAtEnd() || ((fadeDelay + fadeTime) < this.fadeTimer.getTimeElapsed()))
-                    {
-                        newColor.A = (byte)255;
-                    }
-                    else
-                    {
-                        // Linear fade: with fadeDelay 1, fadeTime 2 and 2 elapsed, alpha is 0.5 ×
-                        // 255, or 127 after the byte cast.
-                        float newTimeElapsed = this.fadeTimer.getTimeElapsed() - fadeDelay;
-                        newColor.A = (byte)((newTimeElapsed / fadeTime) * 255);
-                    }
+                    // The tint with its alpha scaled by the fade and the final opacity.
+                    Microsoft.Xna.Framework.Color newColor = this.GetBackgroundColor();
                     // Premultiplies the colour by its alpha before drawing.
                     newColor = global::CircuitGame.HelperRoutines.CommonGraphicRoutines.PreMultiplyAlpha(newColor);
                     spriteBatch.Draw(this.backgroundImage, backgroundPosition, newColor);
@@ -165,5 +169,52 @@
                 throw;
             }
         }
+
+        // Fraction of the background fade that has happened, from 0 to 1.
+        public float GetBackgroundFadeFraction()
+        {
+            try
+            {
+                // Timer elapsed time is compared directly with fadeDelay and fadeTime, so they
+                // share units; the image stays transparent until fadeDelay has passed.
+                if (!this.IsAtEnd() && (fadeDelay > this.fadeTimer.getTimeElapsed()))
+                {
+                    return 0.0f;
+                }
+                else if (this.IsAtEnd() || ((fadeDelay + fadeTime) < this.fadeTimer.getTimeElapsed()))
+                {
+                    return 1.0f;
+                }
+                else
+                {
+                    // Linear fade: with fadeDelay 1, fadeTime 2 and 2 elapsed, the fraction is 0.5.
+                    float newTimeElapsed = this.fadeTimer.getTimeElapsed() - fadeDelay;
+                    return newTimeElapsed / fadeTime;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Colour to draw the background with right now, before alpha premultiplication: the tint's
+        // red, green and blue, with the tint's alpha scaled by the clamped opacity and the fade
+        // fraction. With the default white tint and opacity 1, a half-done fade gives alpha 127.
+        public Microsoft.Xna.Framework.Color GetBackgroundColor()
+        {
+            try
+            {
+                float opacity = MathHelper.Clamp(this.backgroundOpacity, 0.0f, 1.0f);
+                float alpha = (this.GetBackgroundFadeFraction() * opacity) * this.backgroundTint.A;
+                Microsoft.Xna.Framework.Color newColor = this.backgroundTint;
+                newColor.A = (byte)alpha;
+                return newColor;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
